The choice lists built from a numeric range cannot be trusted with fractional steps. A tenth-inch range can lose its final value or end on a number slightly off the one asked for, and the error grows with the length of the list. A step of zero or less hangs the program, and an integer range that runs up to the largest int never finishes. Integer ranges also cannot be stepped at all.

Ranges should reach the requested end exactly when the step lands on it, reject unusable steps with a clear error, and allow stepped integers. Whole and binary-fraction ranges must keep their present contents.

Both inch range builders walk the same way: they start a counter at start, add inc on every pass, and stop when the counter exceeds end. The counter is therefore both the loop control and the value that goes into the choice. Any rounding error in the addition affects which choices exist as well as what they hold. The present comments admit as much, warning that the last value may be missed and that a non-positive inc never terminates.

A short example shows the first problem. For start 0, end 0.3 and inc 0.1, the double loop yields 0, 0.1 and 0.2. The next sum is 0.30000000000000004, which is greater than 0.3, so the choice the caller named as the end never appears. For 0 to 1 by 0.1 the error goes the other way: the tenth sum is 0.9999999999999999, so the list has eleven entries, but the last one is not 1. Whoever compares a stored 1 with that choice probably finds no match.

The float builder has the same shape with less precision. In single precision, ten additions of 0.1f reach about 1.0000001, so a range from 0 to 1 stops one entry early, at roughly 0.9000001. Raising the bound by a small amount would bring back the missing entry, but it would leave the accumulated error in every value. I want to remove the accumulation itself, not only hide its effect on the last comparison.

So I work out how many whole steps fit, and then compute each value as start plus its position times inc. The count comes from dividing the span by inc, adding a ten-thousandth, and taking the floor. For 0 to 0.3 the quotient falls just short of 3, the allowance lifts it over, and the floor is 3. When a computed value lies within a ten-thousandth of a step of end, the caller's own end is handed out. The list becomes 0, 0.1, 0.2, 0.3.

Multiplying by position is not quite enough for the middle of a list. Six times 0.1 in double is 0.6000000000000001, whereas six additions happen to give 0.6, so a plain switch would improve some entries and spoil others. I therefore round an interior value to six decimals and use the result only if it differs by no more than 1e-11. That turns the sixth entry into 0.6 and the third into 0.3. One third is far outside that limit at six decimals, so it passes through untouched.

Decimal arithmetic is the obvious alternative, since it represents tenths exactly. But converting one third from double to decimal keeps about fifteen digits, so a range stepped by thirds would come back with slightly different numbers than it holds today. Staying in double with a narrow clean-up avoids that, and it avoids conversion overflow for extreme inputs. Halves, quarters and sixteenths are exact in binary, so with ordinary inch values those lists keep the same entries.

The float builder can share the walk by widening its arguments to double and narrowing each result. The multiplication then happens with precision to spare, and the only sizeable rounding is the last one. The range 0 to 1 by 0.1f ends on exactly 1f. An interior float can still sit one representable place from its literal, because 0.1f itself is slightly above a tenth; nine steps of it is such a case. That error no longer builds up from entry to entry, which is what matters here.

The ten-thousandth allowance has a visible consequence. A range from 1 to 3.99995 by 1 gives 1, 2, 3 today and will also offer 3.99995. Likewise, an end a hair above a step replaces that step's value. I accept that, because a gap so small compared with the step is far more likely to be noise than intent. A much tighter allowance would fail for floats, where the representation error of inc is multiplied by the number of steps.

A zero or negative inc needs a definite answer. Today, whenever start is not greater than end, such a loop adds choices until memory runs out. I throw ArgumentOutOfRangeException naming inc instead. A range whose start is above its end gives an empty list today whatever inc is, and I keep that by testing for the empty range before the step. Reading a negative step as a request for a descending list would be a different behaviour, and nothing here asks for it. A NaN step currently yields just the start; it will now be refused too, since no meaningful list can come of it.

CreateIntegers has no rounding trouble, but it has its own endless case. With end at int.MaxValue, the condition i <= end is true for every int, and the increment wraps around to the negative side in the usual unchecked arithmetic. A long counter fixes this, because it can pass the bound and stop. The value must be cast back to int before it goes into the choice, otherwise the boxed type would silently become long and stop matching integer fields.

While there, I give the integer range an optional inc defaulting to 1, the same name and default the other two use. From 1 to 10 by 4 it gives 1, 5, 9, and 1 to 3 with no step still gives 1, 2, 3. Existing source calls with two arguments compile as before. Assemblies built separately against the old signature would need recompiling; I assume everything is built together, but that should be checked.

One neighbouring trap becomes more noticeable. CreateDimensions also has a form taking a params array, yet a call with two or three plain numbers binds to the range form, because that form applies without expanding the array. Someone listing 5, 10, 0 as three values is in fact asking for a step of zero. That hangs today and will throw. I leave the overloads alone, since changing them could alter existing calls, but the summary of the params form should say so. FieldUIItem takes a List of Choice, so the return types must stay as they are too.

Tests should pin the exact contents of 0 to 0.3 and 0 to 1 by 0.1 in double, and the count and last value of 0 to 1 by 0.1f. A quarter-inch range should hold the same numbers as before, and a step that does not meet the end, such as 1 to 10 by 4, must not gain an extra entry. Beyond those, I want cases for a zero step, a reversed range with a negative step, a single-value range, and an integer range ending at int.MaxValue whose values are still boxed as int.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MoDraw
@@ -9,6 +10,17 @@
     /// </summary>
     public class Choice
     {
+        /// <summary>
+        /// How close to the end, as a part of one step, a range value must be to count as the end.
+        /// Wide enough for the representation error of float steps.
+        /// </summary>
+        private const double EndTolerance = 1e-4;
+
+        /// <summary>
+        /// Largest difference from a six-decimal number that is taken for rounding noise.
+        /// </summary>
+        private const double NoiseLimit = 1e-11;
+
         /// <summary>
         /// Choice value.
         /// </summary>
@@ -48,16 +60,16 @@
         }
 
         /// <summary>
-        /// Builds inch choices from start to end inclusive, stepping by inc. An inc of zero or less
-        /// never ends the loop. Repeated double addition can drift, so a fractional step such as
-        /// 0.1 may miss the end value.
+        /// Builds inch choices from start to end inclusive, stepping by inc. When the steps land on
+        /// the end, also with a fractional step such as 0.1, the last value is exactly end. The list
+        /// is empty if start is greater than end; otherwise an inc of zero or less throws.
         /// </summary>
         public static List<Choice> CreateDimensions(double start, double end, double inc = 1)
         {
             var choices = new List<Choice>();
-            for (double i = start; i <= end; i += inc)
+            foreach (double value in Steps(start, end, inc))
             {
-                choices.Add(CreateDimension(i));
+                choices.Add(CreateDimension(value));
             }
             return choices;
         }
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates the list of choices with values and indexes.
+        /// Creates one inch choice for each listed value, in order. Two or three plain numbers bind
+        /// to the start, end and inc overload instead; pass an array to list exactly those values.
         /// </summary>
         public static List<Choice> CreateDimensions(params double[] values)
         {
@@ -85,33 +98,82 @@
         }
 
         /// <summary>
-        /// Creates the list of choices with values and indexes.
+        /// Builds inch choices with float values from start to end inclusive, under the same rules
+        /// as the double range.
         /// </summary>
         public static List<Choice> CreateDimensionsFloat(float start, float end, float inc = 1)
         {
             var choices = new List<Choice>();
-            // Float accumulation drifts sooner than double, so with a fractional step the last
-            // value may drop out; zero or negative inc never terminates.
-            for (float i = start; i <= end; i += inc)
+            // The steps are worked out in double and narrowed once, so float error does not build up.
+            foreach (double step in Steps(start, end, inc))
             {
-                choices.Add(new Choice(i, Measure.FormatInches(i)));
+                float value = (float)step;
+                choices.Add(new Choice(value, Measure.FormatInches(value)));
             }
             return choices;
         }
 
         /// <summary>
-        /// Creates the list of choices with values and indexes.
+        /// Builds integer choices from start to end inclusive, stepping by inc.
         /// </summary>
-        public static List<Choice> CreateIntegers(int start, int end)
+        public static List<Choice> CreateIntegers(int start, int end, int inc = 1)
         {
             var choices = new List<Choice>();
             // Inclusive range, for example 1 to 3 gives 1, 2, 3; if start is greater than end the
             // list is empty.
-            for (int i = start; i <= end; i++)
+            if (start <= end)
             {
-                choices.Add(new Choice(i, i.ToString()));
+                CheckStep(inc);
+            }
+            // The long counter can pass int.MaxValue, so a range that ends there still stops.
+            for (long i = start; i <= end; i += inc)
+            {
+                int value = (int)i;
+                choices.Add(new Choice(value, value.ToString()));
             }
             return choices;
+        }
+
+        /// <summary>
+        /// Walks from start to end inclusive. Each value is worked out from its position, so rounding
+        /// errors do not add up from one value to the next.
+        /// </summary>
+        private static IEnumerable<double> Steps(double start, double end, double inc)
+        {
+            if (!(start <= end))
+            {
+                yield break;
+            }
+            CheckStep(inc);
+
+            yield return start;
+            double last = Math.Floor((end - start) / inc + EndTolerance);
+            for (int index = 1; index <= last; index++)
+            {
+                double value = start + index * inc;
+                bool atEnd = Math.Abs(end - value) <= inc * EndTolerance;
+                yield return atEnd ? end : RemoveNoise(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value such as 0.30000000000000004 into 0.3 and leaves values such as 1/3 alone.
+        /// </summary>
+        private static double RemoveNoise(double value)
+        {
+            double rounded = Math.Round(value, 6);
+            return Math.Abs(value - rounded) <= NoiseLimit ? rounded : value;
+        }
+
+        /// <summary>
+        /// Throws if a range could not advance with the step; NaN is refused as well.
+        /// </summary>
+        private static void CheckStep(double inc)
+        {
+            if (!(inc > 0))
+            {
+                throw new ArgumentOutOfRangeException("inc", inc, "The step of a range must be greater than zero.");
+            }
         }
 
         /// <summary>
